Reading a .gmi file and saving it again silently loses whatever the program does not recognise. Unknown attributes on the Gmi element, and unknown elements or comments directly inside Gmi or AttrLegends, are ignored on reading and missing after Save. A map file touched by an older program, or annotated by hand, is stripped by any small update.

Such content should survive a read followed by a Save, though it may move behind the known content of its element. Close should discard it too. Known content keeps its present form. Unknown details inside HomeView or a single Legend are out of scope.

The constructor treats the file as a fixed set of things to pick out. It takes name, intention and coordinate from the root element by name, then goes through the child nodes and matches them against the element names it knows. A node that matches nothing falls past the last branch with no effect. Inside AttrLegends the same thing happens more explicitly: a child not called Legend hits a continue. Nothing records that such a node was ever there.

That is harmless as long as the object is only read. It matters because Save writes a whole new document from the members alone, and its own summary says it replaces any earlier file. Whatever the reading step skipped therefore has no way back. The loss is silent: reading does not complain, writing does not complain, and the difference shows only to someone who compares the two files.

Read, adjust and save is an ordinary use of this class in the program. Shape maps read a GmiFile for their legend and also save one, track editing saves one, and the mobile side constructs one from an output path and then sets its MapName. In such flows the caller probably wants to change one or two values and has no idea that the file held anything else, so the class itself has to look after the remainder.

A small example shows it. Take a root with name="A", intention="" and owner="survey", containing an AttrLegends with one Legend and a comment, followed by an element Print with paper="A4". With the present lines, MapName becomes "A" and Intention becomes "", and AttrLegends receives one legend. After Save the root has name and intention only, AttrLegends has its legend only, and owner, the comment and Print are gone.

With the new lines the same file fills the same public members, and in addition the owner attribute, the comment and the Print element go into three private lists. Save writes owner after intention, the comment after the legend inside AttrLegends, and Print after the closing of AttrLegends, still inside Gmi. A second round finds them there and produces the same arrangement, so the move to the end happens once and then settles.

The most faithful alternative is to keep the loaded document and update it in place, which would also hold every node at its original position. It does not fit how this class works. Legends write themselves through Legend.Save(w), straight to a writer, so in-place updating needs either a second way of saving a legend or a detour through a temporary document. Position has no meaning for the elements here, since the reading loop goes by name. I prefer to accept the move and leave the writing order of the known parts as it is.

Another option is to store the unknown parts as strings of markup and write them raw. Namespace prefixes and escaping then become my concern, whereas an XmlNode already knows how to write itself with WriteTo. Holding the nodes keeps their document in memory for as long as the GmiFile lives, but only when something unknown was found, and these files are probably small. WriteTo does not alter or detach a node, so saving twice, or to two paths, works.

The attribute test needs care. If a known attribute were also kept, Save would write it twice and the result would not be well-formed XML. So name, intention and coordinate are excluded by exact name, whatever their values are. This matters most for coordinate, which Save writes only when MapCoord is not null: a caller who sets MapCoord to null must still get a file without it, not the old text brought back from the kept list.

For child nodes I keep elements and comments and nothing else. Stray text between the elements has no place in this format, and carrying it along would make the content of Gmi mixed for no benefit. A comment may lose the neighbour it talks about when it moves to the end, which is a real drawback, but a displaced comment is better than a deleted one. A prefixed element such as x:Legend does not equal "Legend" by Name, so it counts as unknown and is kept, and a namespace declaration on the root is an attribute like any other and is kept with it.

There is a limit I want stated in the class summary. Unknown details within HomeView or within a Legend are not covered. A legend is loaded and saved by GeoLegend, so that is where its unknown parts would have to be handled. As for the home view, callers replace the whole object, for instance with a clone or a new ViewArea, and old extra attributes could then describe a view that no longer exists. Extra attributes on the AttrLegends element itself are left out as well, since the need is for what stands inside it.

Close needs the same attention as Save. Its summary promises that what was read or set is dropped and that a later Save writes an empty file. With three more lists holding content from the file, that promise would break unless they are cleared together with AttrLegends. The summary of Save also deserves a sentence, because its output now depends on something no public member shows.

One consequence callers may notice is that the content belongs to the object and not to the path. A GmiFile read beside one map and saved beside another takes the unknown parts with it, just as it does the name and the attribute legends. I think that is the consistent choice, and anyone who wants a clean start has Close. The public members keep their names and types, so existing callers compile unchanged, and for a file with only known content the lists stay empty and the additional writes produce nothing.

A test should save a file like the example, read it, change MapName, save and read the raw XML back, checking that owner, the comment and Print each occur exactly once and in the right parent. It should repeat the round to show that nothing accumulates. It should also set MapCoord to null on a file that had a coordinate and see the attribute disappear, and call Close before Save and find none of the unknown content left.

@@ -15,6 +15,10 @@
 ///     &lt;Legend .../&gt;
 ///     &lt;AttrLegends&gt;&lt;Legend .../&gt;...&lt;/AttrLegends&gt;
 ///   &lt;/Gmi&gt;
+/// Other attributes of Gmi, and other elements and comments directly inside Gmi or AttrLegends, are
+/// not interpreted but carried from reading to Save, so that rewriting a file does not lose what
+/// another version of the program or a user put there. Save writes them behind the known content of
+/// the same element. Unknown details of HomeView or of a Legend are not carried by this class.
 /// </summary>
 public class GmiFile
 {
@@ -29,6 +33,14 @@
 	/// <summary>never null; LegendType Non when the file records no legend</summary>
 	public GeoLegend Legend = new GeoLegend();
 	public List<GeoLegend> AttrLegends = new List<GeoLegend>();
+
+	// What the file holds beyond the members above, in file order. Save writes it back.
+	/// <summary>unknown attributes of Gmi</summary>
+	private List<XmlAttribute> m_otherAttributes = new List<XmlAttribute>();
+	/// <summary>unknown elements and comments directly inside Gmi</summary>
+	private List<XmlNode> m_otherNodes = new List<XmlNode>();
+	/// <summary>unknown elements and comments directly inside AttrLegends</summary>
+	private List<XmlNode> m_otherAttrLegendNodes = new List<XmlNode>();
 
 	/// <summary>
 	/// .gmiファイルが存在するか
@@ -54,6 +66,9 @@
 		Intention = GeoLegend.GetAttributeAsString(root, "intention", "");
 		string coord = GeoLegend.GetAttributeAsString(root, "coordinate", "");
 		if (coord != "") MapCoord = GeoCoord.FromString(coord);
+		foreach (XmlAttribute attr in root.Attributes) {
+			if (!IsKnownAttribute(attr.Name)) m_otherAttributes.Add(attr);
+		}
 
 		foreach (XmlNode node in root.ChildNodes) {
 			if (node.Name == "HomeView") {
@@ -66,17 +81,55 @@
 				Legend.Load(node);
 			} else if (node.Name == "AttrLegends") {
 				foreach (XmlNode child in node.ChildNodes) {
-					if (child.Name != "Legend") continue;
+					if (child.Name != "Legend") {
+						KeepNode(child, m_otherAttrLegendNodes);
+						continue;
+					}
 					GeoLegend legend = new GeoLegend();
 					legend.Load(child);
 					AttrLegends.Add(legend);
 				}
+			} else {
+				KeepNode(node, m_otherNodes);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Writes the .gmi file of mapFile, replacing any earlier one.
+	/// Whether an attribute of Gmi has its own member. Save writes these from the members, so they
+	/// must never be kept as unknown: the attribute would appear twice.
+	/// </summary>
+	/// <param name="name">attribute name</param>
+	private static bool IsKnownAttribute(string name)
+	{
+		return name == "name" || name == "intention" || name == "coordinate";
+	}
+
+	/// <summary>
+	/// Adds an unknown node to kept when it is an element or a comment. Stray text is dropped.
+	/// </summary>
+	/// <param name="node">node that was not interpreted</param>
+	/// <param name="kept">list that receives the node</param>
+	private static void KeepNode(XmlNode node, List<XmlNode> kept)
+	{
+		if (node.NodeType == XmlNodeType.Element || node.NodeType == XmlNodeType.Comment) {
+			kept.Add(node);
+		}
+	}
+
+	/// <summary>
+	/// Writes kept nodes into the element that is open in w.
+	/// </summary>
+	/// <param name="w">writer of the .gmi file</param>
+	/// <param name="kept">nodes to write</param>
+	private static void WriteKeptNodes(XmlWriter w, List<XmlNode> kept)
+	{
+		foreach (XmlNode node in kept) node.WriteTo(w);
+	}
+
+	/// <summary>
+	/// Writes the .gmi file of mapFile, replacing any earlier one. Unknown content found when this
+	/// object was read is written too, also when mapFile is another map file.
 	/// </summary>
 	/// <param name="mapFile">地図ファイルのパス</param>
 	public void Save(string mapFile)
@@ -88,6 +141,8 @@
 		w.WriteAttributeString("name", MapName);
 		w.WriteAttributeString("intention", Intention);
 		if (MapCoord != null) w.WriteAttributeString("coordinate", MapCoord.ToFileSaveString());
+		// Attributes have to be written before the first child element.
+		foreach (XmlAttribute attr in m_otherAttributes) attr.WriteTo(w);
 		if (HomeView != null) {
 			// "R" keeps every digit, so the view reads back exactly.
 			w.WriteStartElement("HomeView");
@@ -100,7 +155,9 @@
 		Legend.Save(w);
 		w.WriteStartElement("AttrLegends");
 		foreach (GeoLegend legend in AttrLegends) legend.Save(w);
+		WriteKeptNodes(w, m_otherAttrLegendNodes);
 		w.WriteEndElement();
+		WriteKeptNodes(w, m_otherNodes);
 		w.WriteEndElement();
 		w.WriteEndDocument();
 		w.Close();
@@ -117,6 +174,9 @@
 		Intention = "";
 		Legend = new GeoLegend();
 		AttrLegends.Clear();
+		m_otherAttributes.Clear();
+		m_otherNodes.Clear();
+		m_otherAttrLegendNodes.Clear();
 	}
 }
 }
